The answer-time panel can end up showing the wrong class. When it is configured for one class and course and then for another before the first answer has arrived, both answers are handled alike. Whichever arrives last wins, so a slow answer for the earlier pair can replace the figures of the pair now selected, or put the panel into its retry state although the right data has loaded. Teachers would read one class's times as another's. Only the most recently started load should affect the panel; anything arriving for an earlier one should have no visible effect.

The control serves one pair of ids at a time, but it can have several requests under way. Config overwrites _classId and _courseId and calls OnTryLoadAnswerTimeTotal, which sets the Loading state and posts a new command. Nothing there takes account of a command that is already running. Every command gets the same handler, and the handler receives only the Command, so it does not ask which pair the result was fetched for.

That matters because a later request does not have to finish later. The ids travel with the command in its ClassCourseDetailsParams, but on return the handler goes straight to AnswerTimeIncrementalViewer.Notify and then branches on LoadResult. By that point the link between result and selection is gone, and the last result to arrive decides what the teacher sees.

Take Config(3, 7) followed quickly by Config(4, 7), with the answer for class 4 coming back first. Under the present lines the result for class 4 moves the panel to Complete and fills in its rows. Then the result for class 3 arrives, passes the same check and refills the view model with class 3. The fields still say 4 and 7, the panel says Complete, and the times on screen belong to class 3. Nothing corrects this until another load is started.

The failure path goes wrong in the same way. If the late answer for class 3 has LoadResult.Failed, the handler calls ShowLoadStateLayout(LoadState.Repeat). That method shows the information grid only when the state is Complete, so the correct rows for class 4 disappear behind a retry state. If the control is Visible, the teacher also gets an error toast about a class already left behind.

The milder order is not clean either. When class 3 answers first, its success ends the Loading state and shows its rows while class 4 is still being fetched. The second result puts that right, but for a while the panel presents finished figures for a pair that is no longer selected. So the rule cannot be that the last arrival wins or that the first one does; it has to follow which load was started last.

I therefore give each load an identity. A small private class, AnswerTimeLoad, holds the two ids of one request, and _currentLoad points to the most recent one. OnTryLoadAnswerTimeTotal creates the object, stores it and hands it to PostNewAnswerTimeTotalCommand, which fills the request parameters from it. The subscription becomes a lambda that captures the load, so AnswerTimeTotal_NotifyResult gets both the result and the load it belongs to, and returns at once if that load is not the current one.

With the same example, Config(3, 7) stores a first load and Config(4, 7) replaces it with a second. The result for class 4 carries the second load, matches _currentLoad and is shown. The result for class 3 carries the first, does not match, and the handler leaves before touching the viewer, the layout or the rows. If class 3 answers first it is dropped too, and the panel simply stays in Loading until class 4 is there.

A simpler-looking way is to compare the ids of the result with _classId and _courseId. That covers a plain switch but not a return to the same pair. With Config(3, 7), Config(4, 7) and Config(3, 7) again, the first and third requests have equal ids, so a late failure of the first would still push the panel to Repeat after the third had succeeded. Comparing the load objects by reference keeps them apart, and AnswerTimeLoad deliberately defines no equality of its own so that this holds.

I could also remember the command itself and compare it with the one the handler receives. That works only if the event passes back the very instance that was started, which is probably so but is not something this control should depend on. Cancelling the old command would save some traffic, but I would have to check whether the command manager supports that, and a result already on its way could still slip through. The check on arrival is needed in any case, and it is enough alone.

Order matters in OnTryLoadAnswerTimeTotal. The new load has to become current before the command starts, because a command that reported its result during the Start call would otherwise be taken for an outdated one and leave the panel in Loading. I also keep the load in a local variable and pass that on, so what is posted is exactly what was created. I do not clear _currentLoad after a result: if a command notifies more than once, its later notifications should be handled as they are now.

The incremental viewer deserves a separate decision, since today it hears about every result. I put the check ahead of Notify, so it hears only about the current load. The viewer belongs to the same panel, and telling it that an abandoned request failed or finished would bring back the same confusion in another spot. Whether it counts notifications internally still has to be checked, but as the latest load always reaches it when it reports, I expect no trouble. For the current load it is still notified before the branch, so failures keep reaching it.

The handler now has three ways out: outdated, failed and loaded. To keep that choice easy to read I move the failure branch into ShowFailedLoad, which does what the branch does today: Repeat first, then the toast with GetErrorMessage, only while the control is Visible. The new check sits inside the existing try block. The comments at the top of the file and on the handler describe one handler acting on every result, so they need to say that replaced loads are dropped.

For callers the contract of Config stays compatible. CourseDetailsControl calls it with its own two ids and neither waits for nor receives anything, so that call compiles and works as before. The one difference a caller can notice is the intended one: a result from an earlier call no longer shows up, and that includes an earlier call with the same pair. Reconfiguring the same pair while it is loading therefore shows the second answer rather than the first and then the second, which I find acceptable because the second is the fresher.

A test should control when each command reports. It should start (3, 7) and (4, 7), deliver the answers in both orders, and expect only the rows of class 4, with Loading kept until they arrive. It should deliver a late failure for class 3 and expect Complete to stand, with no toast. It should run the sequence 3, 4, 3 with a late failure of the first load, which separates identity from equal ids. Finally, a single load that succeeds and a single load that fails should behave as they do now, including the viewer being told of the failure.

@@ -1,7 +1,9 @@
 /*
  * Fetches answer-time statistics for one class and course pair and displays them. Config stores
- * the ids and starts a load, which sets the Loading state and posts a command. The handler
- * notifies the incremental viewer, then switches to Repeat on failure. On success it switches to
+ * the ids and starts a load, which sets the Loading state and posts a command. Each load replaces
+ * the one before it, and a result that arrives for a replaced load is dropped. For the current
+ * load the handler notifies the incremental viewer, then switches to Repeat on failure. On success
+ * it switches to
  * Complete and refills the view model from the returned list. Toasts appear only while the control
  * is Visible, and exceptions in the handler are logged and not rethrown.
  */
@@ -27,12 +29,21 @@
         private int _classId;
         private int _courseId;
 
+        /// <summary>
+        /// The most recently started load, the only one whose result may be shown.
+        /// </summary>
+        private AnswerTimeLoad _currentLoad;
+
         public AnswerTimeTotalControl()
         {
             InitializeComponent();
             AnswerTimeTotalGrid.DataContext = _detailsViewModel;
         }
 
+        /// <summary>
+        /// Selects the pair and loads it. The results of loads started by earlier calls are no
+        /// longer shown, whatever order they arrive in.
+        /// </summary>
         public void Config(int classId, int courseId)
         {
             _classId = classId;
@@ -42,8 +53,12 @@
 
         private void OnTryLoadAnswerTimeTotal()
         {
+            // The load becomes current before its command starts, so that even an immediate result
+            // is recognised.
+            var load = new AnswerTimeLoad(_classId, _courseId);
+            _currentLoad = load;
             ShowLoadStateLayout(LoadState.Loading);
-            PostNewAnswerTimeTotalCommand(_classId, _courseId);
+            PostNewAnswerTimeTotalCommand(load);
         }
 
         private readonly AnswerTimeViewModel _detailsViewModel = new AnswerTimeViewModel();
@@ -53,38 +68,53 @@
             AnswerTimeTotalInfoGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void PostNewAnswerTimeTotalCommand(int classId, int courseId)
+        private void PostNewAnswerTimeTotalCommand(AnswerTimeLoad load)
         {
             var cmd = new CommandOfGetClassCourseAnswerTimeListOfMyClassInTeacher
             {
                 UriParam = new ClassCourseDetailsParams
                 {
-                    ClassId = classId,
-                    CourseId = courseId
+                    ClassId = load.ClassId,
+                    CourseId = load.CourseId
                 }
             };
-            cmd.NotifyResult += AnswerTimeTotal_NotifyResult;
+            // The result comes back together with the load it was fetched for.
+            cmd.NotifyResult += result => AnswerTimeTotal_NotifyResult(load, result);
             BusinessCommandManager.Start(cmd);
         }
 
         /// <summary>
-        /// The viewer is notified before branching, so it sees failed loads too.
+        /// Switches to Repeat. No toast is shown while the control is not Visible.
         /// </summary>
-        private void AnswerTimeTotal_NotifyResult(Command cmd)
+        private void ShowFailedLoad(Command cmd)
+        {
+            ShowLoadStateLayout(LoadState.Repeat);
+
+            if (Visibility == Visibility.Visible)
+            {
+                ToastMessage(cmd.GetErrorMessage());
+            }
+        }
+
+        /// <summary>
+        /// A replaced load changes neither the viewer, the state nor the rows, and raises no toast.
+        /// For the current load the viewer is notified before branching, so it sees failed loads too.
+        /// </summary>
+        private void AnswerTimeTotal_NotifyResult(AnswerTimeLoad load, Command cmd)
         {
             try
             {
+                // Another pair has been selected since, or the same pair is being loaded again.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
                 AnswerTimeIncrementalViewer.Notify(cmd.LoadResult);
 
                 if (cmd.LoadResult == LoadResult.Failed)
                 {
-                    ShowLoadStateLayout(LoadState.Repeat);
-
-                    // No toast is shown while the control is not Visible.
-                    if (Visibility == Visibility.Visible)
-                    {
-                        ToastMessage(cmd.GetErrorMessage());
-                    }
+                    ShowFailedLoad(cmd);
                     return;
                 }
 
@@ -124,5 +154,22 @@
             ShowAnswerTimeTotalInfoGrid(state == LoadState.Complete);
             AnswerTimeTotalLoadWaiting.State = state;
         }
+
+        /// <summary>
+        /// One request for the statistics of one pair. Loads are compared by reference, so two
+        /// loads of the same pair are still told apart.
+        /// </summary>
+        private sealed class AnswerTimeLoad
+        {
+            public AnswerTimeLoad(int classId, int courseId)
+            {
+                ClassId = classId;
+                CourseId = courseId;
+            }
+
+            public int ClassId { get; private set; }
+
+            public int CourseId { get; private set; }
+        }
     }
 }
